Closing a popup that has effects is unreliable. AllowCloseCheck is only consulted after the disappear animation, so a refused close leaves an open popup that has already animated away. Asking twice to close starts the animation twice and reaches the manager twice. A popup reopened while disappearing is closed by the old animation, and only the first effect on a popup ever plays. We want a refused close to leave the popup untouched, one manager request per close, reopening to cancel a pending close, and every effect on the popup to play, with closing waiting for all of them.

SynapsePopup treats closing as two unrelated moments. TriggerClosePopup looks up a PopupEffect, hands it ClosePopup as the callback and forgets about it; some time later the callback arrives and goes straight to the manager. Nothing in between records that a close is under way. With the base effect this does not matter, since its Disappear calls back at once. It matters as soon as an override really animates, which is the reason the callback exists.

The most visible consequence concerns AllowCloseCheck. TriggerClosePopup never looks at it. The concrete manager does: it tests the check and calls OnClose only when closing is allowed. That question comes after the animation. Take a popup with a fading effect and a check that returns false because a form is unsaved. Today the popup fades out, the manager refuses, OnClose never runs, and the player is left with an open popup that has faded away. Nothing in the present code calls Appear again to bring it back.

The second consequence is repetition. Suppose the fade lasts half a second and the close button is pressed at 0.0 and again at 0.2. Today Disappear is called twice with the same ClosePopup callback, so the manager probably hears about the popup twice, and CloseCallback can run twice. With the new code the second press finds a close in progress and returns, so there is one Disappear and one request to the manager.

The third is reopening. If the popup is opened again at 0.3 while that fade is still running, OnOpen shows it and calls Appear, yet the callback from the first fade is still live. At 0.5 it closes the popup the player has just asked for. The callback carries no notion of which close it belongs to, so nobody can tell it is out of date.

Finally, both OnOpen and TriggerClosePopup use GetComponent, which yields a single component. A popup carrying a fade and a slide plays one of them and silently ignores the other. Supporting several is natural for this class, but it requires counting completions, because one callback no longer means that the popup is finished.

All of this points to one missing thing: an object standing for a single close in progress. I introduce a small private nested class, DisappearRun, which knows how many effects are still pending, and SynapsePopup remembers the current one in activeRun. When the last effect reports, the run calls FinishRun, which goes on to the manager only if that run is still the current one. Comparing identities settles the stale callback without any clock or number.

A plain boolean would be smaller, and I considered it. It stops the double press but fails on reopening: if OnOpen clears the flag and the player closes again, the flag is true once more, and a late callback from the first close looks just like one from the second. A separate object per close keeps them apart.

For the refusal, I ask AllowCloseCheck before any effect starts. The alternative is to let the animation play, see whether the manager closed the popup, and call Appear if it did not. That makes the popup vanish and return for no reason, and it assumes the manager always decides before its ClosePopup returns. Asking first is simpler to see and to reason about. Without effects there is nothing to protect, so that path goes directly to the manager as it does now and the check is not asked an extra time.

The price is that, on a popup with effects, an allowed close asks the check twice: once here and once by the manager. A refused one asks once, so a check that opens a confirmation and returns false does not open two. I record this on the AllowCloseCheck field. A check that says yes at the start and no when the animation ends can still leave the popup animated away; that narrow case behaves as it does today, and I leave the final decision with the manager.

Ordering inside the run needs care. The base Disappear calls back synchronously, so the pending count must hold the full number before the first effect starts. With two effects and a count raised one at a time, the first would take it from one to zero and close the popup before the second began. Set in full, two synchronous effects go from two to one to zero and the manager is called once. Each effect also gets its own callback that counts only once, so an override that calls it twice cannot stand in for a slower neighbour.

Ignoring repeated requests brings one danger of its own. If a parent object is deactivated during the animation, Unity stops the coroutines on it, and an effect built on one never calls back. Today another press starts Disappear afresh; with a strict guard the popup would refuse to close until it was reopened. OnDisable therefore marks the run as interrupted, and an interrupted run no longer blocks a new request. I do not discard it there, because an effect may hide the object itself and then call back, and that callback should still close the popup.

OnOpen and OnClose both drop the current run, and both do so before touching the active state. In OnOpen this means anything that reacts to activation by asking for a close gets a fresh run rather than being swallowed by the old one. In OnClose it covers a manager that closes the popup directly in the middle of an animation: the late callback then finds that its run is no longer current and does nothing, instead of asking for a second close.

The public surface keeps its shape. TriggerClosePopup, OnOpen, OnClose and the two virtual methods on PopupEffect have the same signatures, so existing overrides compile unchanged. What does change for authors is that late callbacks are ignored, and Appear can, as before, run while an earlier Disappear is unfinished; the comment on Disappear says so. Popups that already carry several effects will begin to play all of them, which is intended but worth a look over the existing prefabs.

Tests should use a fake manager that counts ClosePopup calls and an effect that stores its callback for the test to fire. They should pin down that a false check means no Disappear and no manager call; that two triggers give one Disappear and one manager call; that a callback fired after OnOpen or OnClose does nothing; that with two effects the manager is called only after both report, even if one reports twice; and that after a deactivation a new trigger starts the effects again. A popup without effects should still reach the manager immediately.

@@ -2,9 +2,10 @@
  * PopupEffect is a base whose Appear does nothing and whose Disappear calls its callback at once,
  * so subclasses can run an animation before closing. PopupLoaderHook opens a popup through
  * AbstractManagers.Popup, from its resource path when one is set and otherwise from the referenced
- * GameObject. SynapsePopup holds the manager given by init. OnOpen centers, shows and runs Appear.
- * TriggerClosePopup waits for Disappear's callback before asking that manager to close it. OnClose
- * hides it and runs CloseCallback.
+ * GameObject. SynapsePopup holds the manager given by init. OnOpen centers, shows and runs Appear
+ * on every effect. TriggerClosePopup asks AllowCloseCheck first when there are effects, then waits
+ * for all their Disappear callbacks before asking that manager to close it. OnClose hides it and
+ * runs CloseCallback. OnOpen and OnClose both abandon a close that is still waiting for effects.
  */
 using System;
 using DorvaDex;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// An override must call callback eventually, or ClosePopup on the manager is never
-        /// reached.
+        /// reached. Only the first call counts, and none does once the popup has been opened again
+        /// or closed in the meantime. Appear may therefore run while Disappear is unfinished.
         /// </summary>
         public virtual void Disappear(CallbackPopup callback)
         {
@@ -67,12 +69,18 @@
 
 		#region fields
 		public Action CloseCallback;
+		/// <summary>
+		/// On a popup with effects this is asked before they disappear, and the manager may ask it
+		/// again afterwards, so it should not rely on being called only once per close.
+		/// </summary>
 		public Func<bool> AllowCloseCheck;
 		[SerializeField]
 		public bool AllowReparenting = true;
 		[SerializeField]
 		public bool DisplayInBackground = true;
 		private IPopupManager popupManager;
+		// The close whose effects are still disappearing, or null when there is none.
+		private DisappearRun activeRun;
 		#endregion
 
 		#region properties
@@ -98,18 +106,22 @@
 		}
 
 		public void OnOpen() {
+			// Opening again wins over a close that is still waiting for its effects.
+			activeRun = null;
+
 			// Positioned before activation, so it is in place when it first shows.
 			CenterPopup ();
 			
 			gameObject.SetActive(true);
 			
-			PopupEffect effect = gameObject.GetComponent<PopupEffect>();
-			if(effect != null)
+			foreach(PopupEffect effect in gameObject.GetComponents<PopupEffect>())
 			{
 				effect.Appear();
 			}
 		}
 		public void OnClose() {
+			// Callbacks that arrive after this must not ask for a second close.
+			activeRun = null;
 			gameObject.SetActive(false);
 			
 			if(CloseCallback != null) {
@@ -117,16 +129,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the manager to close this popup once every effect on it has disappeared. Further
+		/// requests are ignored while the effects are running.
+		/// </summary>
 		public void TriggerClosePopup() {
-			PopupEffect effect = gameObject.GetComponent<PopupEffect>();
-			if(effect != null)
-			{
-				effect.Disappear(this.ClosePopup);
-			}
-			else
+			if(activeRun != null && !activeRun.Interrupted)
+			{
+				return;
+			}
+
+			PopupEffect[] effects = gameObject.GetComponents<PopupEffect>();
+			if(effects.Length == 0)
 			{
 				ClosePopup();
-			}
+				return;
+			}
+
+			// Asked before anything moves, so a refused close leaves the popup as it is.
+			if(AllowCloseCheck != null && !AllowCloseCheck())
+			{
+				return;
+			}
+
+			activeRun = new DisappearRun(this);
+			activeRun.Start(effects);
+		}
+		private void OnDisable() {
+			// Coroutines stop here, so an effect may never call back. Its callback still counts if
+			// it does come, but a new close request is no longer held up by it.
+			if(activeRun != null)
+			{
+				activeRun.Interrupted = true;
+			}
+		}
+		private void FinishRun(DisappearRun run) {
+			// A run that was replaced or abandoned has no say any more.
+			if(activeRun != run)
+			{
+				return;
+			}
+			activeRun = null;
+			ClosePopup();
 		}
 		private void ClosePopup() {
 			popupManager.ClosePopup (this);
@@ -156,5 +200,40 @@
 			// The z extent is rounded up; for example, a depth of 2.3 gives 3.
 			return Mathf.CeilToInt (curBounds.size.z);
 		}
+
+		/// <summary>
+		/// One close in progress: reports to the popup when all effects have called back.
+		/// </summary>
+		private class DisappearRun {
+			public bool Interrupted;
+			private readonly SynapsePopup popup;
+			private int pending;
+
+			public DisappearRun(SynapsePopup popup) {
+				this.popup = popup;
+			}
+
+			public void Start(PopupEffect[] effects) {
+				// Counted in full first, because an effect may call back at once.
+				pending = effects.Length;
+				foreach(PopupEffect effect in effects) {
+					effect.Disappear(CreateCallback());
+				}
+			}
+
+			private PopupEffect.CallbackPopup CreateCallback() {
+				bool called = false;
+				return delegate {
+					if(called) {
+						return;
+					}
+					called = true;
+					pending--;
+					if(pending == 0) {
+						popup.FinishRun(this);
+					}
+				};
+			}
+		}
 	}
 }
